Every cloud save goes up with empty metadata: no description and no played time. Saves are opened with the "longest playtime" conflict strategy, but the played time is never recorded, so conflicts cannot be decided on played time. In the save picker, every entry also looks the same.

Each save should record a readable, timestamped description. It should also record a played time: the cloud copy's recorded time plus the time played since the last load or successful save. A failed save must not lose that time. The save data bytes themselves must stay exactly as they are.

Today the save path in `SavedGameOpened` turns the current `meldavikData` into UTF-8 JSON bytes. It then makes a `SavedGameMetadataUpdate.Builder`, builds it at once with no fields set, and commits. The comment there says so plainly. Both `LoadFromCloud` and `SaveToCloud` open the slot with `ConflictResolutionStrategy.UseLongestPlaytime`. So the only rule the game asks for to pick between two conflicting snapshots depends on a value this class never writes. Every snapshot it produces has the played time it started with, which for a fresh slot is zero. When two devices conflict, the resolver compares equal times and the choice is effectively arbitrary. That is the gap I want to close.

The second visible effect is smaller but real. `SavedGameWritten` logs `"Game " + game.Description + " written"`, and `showUI` opens the platform's saved-game picker. With no description ever set, the log shows an empty name, and the picker has nothing to tell entries apart. A timestamped description fixes both without any new public API.

For the played time I need a cumulative total, because the platform stores a total per snapshot, not a delta. The metadata handed to `SavedGameOpened` on the save path is the opened cloud snapshot, so `game.TotalTimePlayed` is the total the cloud already knows. The new total is that plus whatever has been played locally since the last point where local and cloud agreed. I track that point as a realtime clock value in a new field, `m_lastSyncTime`, and add a helper that turns "now minus last sync" into a `TimeSpan`.

I considered keeping a running local total instead and writing it directly. It would drift from the cloud as soon as another device saves, and it would overwrite a larger cloud total with a smaller local one. That is exactly the wrong input for a longest-playtime resolver. Adding a delta to whatever the opened snapshot carries stays correct when other devices also add their deltas.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The battle scene saves from `GameController`, and a game that pauses by setting the time scale to zero would stop `Time.time` and undercount. The realtime clock ignores the time scale. It probably also keeps counting while the app sits in the background on some platforms. I accept that as a slight overcount, because overcounting is harmless for the longest-playtime rule as long as every device measures the same way.

When does the sync point move? On a load, the cloud data replaces local progress only when `MergeWith` gets a non-empty string and calls `SetMeldavikData`. From that moment local progress equals the cloud copy, so that branch resets `m_lastSyncTime` to the current clock. The empty-string branch and the null-data path in `ProcessCloudData` leave local progress untouched. They should not reset anything, because the time already played still belongs to the local progress that a later save will upload.

On a save, the clock must move only when the commit actually succeeds. If I advanced it when building the update and the write then failed, that time would vanish from every future save. So the save branch captures the clock into a second field, `m_pendingSyncTime`, and uses that same value to compute the delta. Only the success branch of `SavedGameWritten` copies it into `m_lastSyncTime`. The failure branch leaves the sync point alone, so the next save still includes the full time since the last good sync. Capturing once also keeps the committed delta equal to the clock step taken, even though the write takes a moment.

Before any sync has happened, `m_lastSyncTime` is negative. That happens when the first load fails, when the cloud had no data, or when a save runs before any load. In that case the helper counts from zero on the realtime clock, which means from app start. That is the honest answer, since all play in this process then belongs to the local progress being uploaded. I also clamp the difference at zero with `Math.Max`. The clock should never run backwards, but a stray negative `TimeSpan` would lower the cloud total.

A worked example. Say the cloud snapshot currently records zero played time, the load merges at realtime 20 s, and the player saves at 620 s. Today the metadata update is empty and the snapshot stays at 00:00:00 with an empty description. With the new lines, the pending sync time is 620. The delta is 620 − 20 = 600 s, the committed played time is 00:00:00 + 00:10:00 = 00:10:00, and the description reads "Saved " plus the local date and time in `yyyy-MM-dd HH:mm` form. After the write succeeds, the sync point becomes 620.

If the player saves again at 920 s, the opened snapshot now reports 00:10:00. The delta is 300 s and the new total is 00:15:00. Had the first write failed instead, the sync point would have stayed at 20 and the second save would commit 00:00:00 + 900 s = 00:15:00. That is the same total, which is the property I want.

The shared-callback design needs nothing new. `m_saving` still picks the path, and the class comment says only one operation should be in flight. So one pending field is enough, and a late callback cannot overwrite another save's captured value. Platform callbacks are probably dispatched back on Unity's main thread by the plugin. Reading `Time.realtimeSinceStartup` inside `SavedGameOpened` and writing the fields there should therefore be safe. Still, that is an assumption about the plugin I would keep in mind.

Callers see no signature changes. `GameController` still calls `SaveToCloud()` and `GPGController` still calls `LoadFromCloud()`, and both behave as before: the same authentication check, overlay calls, logs, open mode and conflict strategy. `ToBytes` and `FromBytes` stay untouched, so the stored JSON payload is byte-for-byte what it was and old saves load the same way. The differences a caller could notice are in the snapshot's metadata, plus one new log line with the played time being committed. The existing "written" log now shows a real description instead of an empty one, and the picker opened by `showUI` lists timestamped entries.

Comments must follow. The comment in the save branch that says the metadata update has no fields set becomes false, so I rewrite it to describe the description and played time. I also add a sentence to the class summary explaining how the played-time clock advances. That rule spans four methods, and the next person needs it in one place.

A test, or a manual check on a device, should establish a few things. A save right after a successful merge commits roughly the elapsed seconds on top of the cloud total. A failed commit leaves the next save's delta covering both intervals. An empty or missing cloud payload does not reset the clock. The payload bytes match what `ToBytes` produced before. I would also confirm that two devices which both save after playing end up, on conflict, with the snapshot holding the larger total.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Load and save share one open callback, and m_saving tells SavedGameOpened which path to take.
 /// Only one operation should be in flight at a time.
+/// Each save records a timestamped description and a played time: the cloud copy's total plus the
+/// time played since the last merge or successful write. A failed write keeps that time for the next save.
 /// </summary>
 public class GPG_CloudSaveSystem
 {
@@ -16,6 +18,12 @@
     private bool m_saving = false;
     private static string m_saveName = "game_save_name";
 
+    // Realtime clock value up to which play time is already in the cloud; negative until the first sync.
+    private float m_lastSyncTime = -1f;
+
+    // Clock value captured for the commit in flight; becomes m_lastSyncTime only once the write succeeds.
+    private float m_pendingSyncTime = -1f;
+
     public static GPG_CloudSaveSystem Instance
     {
         get
@@ -105,10 +113,17 @@
                 GPGController.instance.Log("存檔成功");
 
                 // The whole current meldavikData goes up as UTF-8 JSON and replaces the cloud
-                // copy. The metadata update is built with no fields set.
+                // copy. The metadata carries a timestamped description and the cloud play time
+                // plus the time played since the last sync, so UseLongestPlaytime has a value to compare.
                 byte[] data = ToBytes();
 
+                m_pendingSyncTime = Time.realtimeSinceStartup;
+                TimeSpan playedTime = game.TotalTimePlayed + ElapsedSinceLastSync(m_pendingSyncTime);
+                GPGController.instance.Log("Committing played time: " + playedTime);
+
                 SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+                builder = builder.WithUpdatedDescription(BuildDescription());
+                builder = builder.WithUpdatedPlayedTime(playedTime);
 
                 SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
@@ -154,6 +169,8 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            // Only a successful write moves the sync point, so a failed save loses no play time.
+            m_lastSyncTime = m_pendingSyncTime;
             GPGController.instance.Log("Game " + game.Description + " written");
             GPGController.instance.Close();
         }
@@ -175,6 +192,9 @@
             // JsonUtility builds a MeldavikData, then SetMeldavikData copies its arrays into the
             // fixed-size ones held by GameData.
             GameData.instance.SetMeldavikData(JsonUtility.FromJson<MeldavikData>(other));
+
+            // Local progress now equals the cloud copy, so play time counts from here.
+            m_lastSyncTime = Time.realtimeSinceStartup;
             GPGController.instance.Close();
             GPGController.instance.LoginFinish();
         }
@@ -198,6 +218,24 @@
     private string FromBytes(byte[] bytes)
     {
         return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Time played since play time was last synced with the cloud. Before any sync it counts from
+    /// app start. Never negative.
+    /// </summary>
+    private TimeSpan ElapsedSinceLastSync(float now)
+    {
+        float since = m_lastSyncTime < 0f ? 0f : m_lastSyncTime;
+        return TimeSpan.FromSeconds(Math.Max(0f, now - since));
+    }
+
+    /// <summary>
+    /// Description shown for the save in the platform's saved-game UI.
+    /// </summary>
+    private string BuildDescription()
+    {
+        return "Saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
     }
 
     /// <summary>
